The dialog helper in the test utilities can outlive the test that set it up. If the expected dialog never opens, its timer keeps ticking for the rest of the run. A later test that opens a dialog of the same type then gets answered with the wrong act. The helper can also seize a form that was already open before it was called instead of the next one to open. For a general form type, that can be the main window. Answering should be confined to a dialog that opens after the call and to a bounded time. A dialog still up when that time runs out should be closed so the test does not hang.

Answer starts a WinForms timer with a 200 ms interval. The timer looks for a form of type T, optionally with a given title, among Application.OpenForms. Once such a form has been seen for more than five ticks, it calls act on it, and it repeats that at each tick until the form is no longer open. The only way the timer is disposed is that first branch: a dialog was found and has since left OpenForms. If no matching dialog ever appears, nothing stops the timer. It keeps running for as long as the test process pumps messages. Since WaitFor calls Application.DoEvents in a loop and the assembly disables parallelization, later tests pump those messages too.

That turns a missing dialog into a cross-test hazard. Take a test that calls Answer for a file dialog that the program, through a bug, never shows. The test fails or times out somewhere else. The timer is still alive, holding that test's act. The next test that opens a dialog of the same type can be answered by the stale timer before its own timer reaches its five ticks. The timing even favours the stale one: its seen counter starts at zero as well, and whichever timer ticks first wins. The failure then shows up in the wrong test.

The second weakness is in the lookup. The comment promises "the next dialog", but the lookup takes the first form of type T that is open at any tick. That includes a form that was open before Answer was called. With T being Form itself, or a base class shared by the main window, that is the main window. A dialog left open by an earlier failed test qualifies as well. Act would then click into the wrong window.

I want two things. Forms already open at the moment of the call must never be candidates. The timer must have a deadline measured from the call. For the first, I take a snapshot of Application.OpenForms into an array when Answer is called, and the lookup skips anything in it. I considered matching on handle creation time or watching for new forms through events. But OpenForms is what the helper already consults, and a snapshot needs nothing outside Linq and the forms themselves. I copy it with ToArray so later openings do not change the snapshot.

For the deadline I reuse the pattern WaitFor already has: a Stopwatch and a milliseconds limit defaulting to 10000. It becomes a trailing optional parameter after title. Existing calls that pass only act, or act and title positionally or by name, still compile and behave the same within the limit. When the limit passes, the timer is disposed. If a dialog was found and is still open, it is closed as well. That is the same remedy the catch block already applies when act throws, so the test waiting on ShowDialog gets control back instead of hanging. The "has closed" check must run before the deadline check. A dialog that closed normally should end the timer silently rather than be treated as a timeout. I compute whether the dialog is open once per tick and use it in both places.

Two examples. First, Answer is called and no dialog ever opens. Today the timer ticks every 200 ms indefinitely. With the new lines, the first tick where clock.ElapsedMilliseconds is at least 10000 finds dialog null, disposes the timer and returns, so about fifty ticks in it is gone. Second, Answer<Form> is called while the main window is open, and a dialog opens a moment later. Today the first tick binds dialog to the main window, and five ticks later act runs on it. With the snapshot, the main window is in earlier and is skipped. The new dialog is bound instead, and act runs on it once it has been seen past five ticks.

There are edge cases. If a caller passes a limit shorter than roughly six ticks, act never gets to run, because the deadline closes the dialog first. That is an explicit choice by the caller, and the default leaves plenty of room after the one-second settling wait. A dialog that opens just before the deadline gets closed without being answered. The test then sees a cancelled dialog rather than a hang, which is the same outcome as a failing act. If Close on a dialog is refused by a FormClosing handler, the timer is gone anyway. That can only happen in code under test and would surface there.

The comment above Answer has to say the dialog must open after the call, and that the timer gives up after the limit and closes the dialog. Otherwise it would describe the old unbounded behaviour. A test of the helper itself should pin down two things. A timer started for a dialog that never comes no longer acts on a matching dialog opened after the limit. A form open before the call is never passed to act.

@@ -45,23 +45,35 @@
                 .Invoke(control, new object[] { e });
         }
 
-        // Plays the user in the next dialog of type T (and title, when given) once it has been up a
-        // second (Mono's file dialogs fill their list meanwhile), again at each tick until it has
-        // closed; an act that fails closes the dialog rather than leave the test waiting.
-        public static void Answer<T>(Action<T> act, string title = null) where T : Form
+        // Plays the user in the next dialog of type T (and title, when given) to open after the call,
+        // once it has been up a second (Mono's file dialogs fill their list meanwhile), again at each
+        // tick until it has closed; an act that fails closes the dialog rather than leave the test
+        // waiting. The timer gives up after the given milliseconds, closing the dialog if it is still
+        // up, so that a dialog which never comes leaves no timer behind to answer another test's.
+        public static void Answer<T>(Action<T> act, string title = null, int milliseconds = 10000) where T : Form
         {
             Timer timer = new Timer();
+            Form[] earlier = Application.OpenForms.Cast<Form>().ToArray();
+            Stopwatch clock = Stopwatch.StartNew();
             int seen = 0;
             T dialog = null;
             timer.Interval = 200;
             timer.Tick += (sender, e) =>
             {
-                if (dialog != null && !Application.OpenForms.Cast<Form>().Contains(dialog))
+                bool open = dialog != null && Application.OpenForms.Cast<Form>().Contains(dialog);
+                if (dialog != null && !open)
                 {
                     timer.Dispose();
                     return;
                 }
-                dialog = dialog ?? Application.OpenForms.OfType<T>().FirstOrDefault(f => title == null || f.Text == title);
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                {
+                    timer.Dispose();
+                    if (open) dialog.Close();
+                    return;
+                }
+                dialog = dialog ?? Application.OpenForms.OfType<T>()
+                    .FirstOrDefault(f => !earlier.Contains(f) && (title == null || f.Text == title));
                 if (dialog == null || ++seen <= 5) return;
                 try
                 {
